The rules for what may be changed on an outsourcing order in each status exist only as comments beside the audit messages, so any code that needs them has to restate them by hand. A cancelled order has no message of its own, and the database manager's fallback tells the user it is still being designed. We want one shared, callable answer for how much of an order may be changed in a given status and which message belongs to that status, with cancelled orders covered. Existing status values, message texts and callers must keep working exactly as they do now.

The knowledge about editing an order sits in the wrong form today. The comment on `E_Audit` says an audited order cannot be changed again, the one on `E_Commit` says a submitted order can be changed in full, and the one on `E_Design` says only the remarks may be updated while the order is in design. Those are three real business rules, but the compiler sees only three strings. Code that wants to enable a field or refuse a save has to read the comment and write the rule out again.

The second gap is `Cancel`. It is a full member of `EOrderStatus` with the value 4, yet the messages stop at audited, submitted and in design. The order database manager picks a message by status with cases for `Audit` and `Commit` and returns `E_Design` for everything else. A cancelled order passing through there is therefore described as being in design, which is false and also suggests that its remarks are still open.

I want the rule to be a value rather than a sentence, so I add a small enum, `EOrderEditScope`, with `None`, `RemarkOnly` and `Full`. A plain boolean "can edit" would be shorter, but it cannot express the in-design case, where the remarks are open and the rest is closed. That middle case is exactly what the present comment on `E_Design` describes, so two outcomes are not enough.

The lookups go into a static class, `COrderStatusRule`, beside the messages they return. I considered putting the methods on `SOrderAuditMessage` itself, but that struct is a holder of constants, and the edit scope is not a message. I also considered only adding the missing constant and leaving the choice to each caller. That would fix the wording, but the rules would still live in comments, and each caller would still need its own switch.

Several names in `EOrderStatus` share a value: `New` equals `UnKnow`, `Designing` and `ReadyCreateOrder` equal `Designer`, `Saved` and `UnAudit` equal `Commit`, and `Audited` equals `Audit`. A switch may list each value only once, so I use the base names as case labels. The aliases then get the right answer without further work: `Audited`, which the order manager passes when it sets a status, is treated precisely as `Audit`.

`UnKnow` needs a decision, because none of the messages speaks about it. The note above the aliases says a new bill has no status yet and carries this value. A bill that has just been started must be open to input, so its scope is `Full`. There is nothing to warn about either, so its message is null. I spell out the new-bill meaning in the comment on `UnKnow`, since the word "unknown" alone would make full access look like a mistake.

`All` is the opposite trap. Its comment calls it every bill status, and the value 99 sits apart from the rest, so it is most likely a query filter and not something an order carries. I say so in the comment and let it fall to the default branch, giving `None` and null. The same holds for any number outside the enum, for instance one cast from a damaged record. Denying change is the safer answer there, and throwing would make a simple lookup awkward to use while filling a screen.

Take a cancelled order first. Today the database manager's fallback yields `E_Design`, "订单正在设计中", and nothing says how much may be changed. With the new lookups, `GetEditScope(EOrderStatus.Cancel)` gives `None` and `GetAuditMessage(EOrderStatus.Cancel)` gives "该订单已取消". Now take an order in design, value 3. The message is still "订单正在设计中", and the scope is `RemarkOnly`, which is what the comment on that constant has promised all along.

Treating a cancelled order as closed is my reading, as no present comment states it. It follows from the status itself: an order that has been called off has no reason to accept new content. I write the rule into the comment on `Cancel` and on the new `E_Cancel`, so that it is stated openly and can be challenged. If the business ever wants remarks on cancelled orders, that is one case label to add.

Nothing existing moves. The numeric values of `EOrderStatus` stay, because they are probably stored with the orders, and the three message texts stay because callers return them directly. The only additions to `SOrderAuditMessage` are one constant and the scope names in its comments. The database manager keeps its own switch for now, so its fallback for cancelled orders lasts until it asks `GetAuditMessage` instead. That is a natural follow-up, though its handling of a null message has to be checked at that point.

A test should pin the whole table, since the table is the feature. For scope: `New` and `Saved` give `Full`, `Designing` gives `RemarkOnly`, and `Audited`, `Cancel`, `All` and an undefined number such as 50 give `None`. For messages: the audited, submitted, in-design and cancelled statuses each return their own constant, while `New`, `All` and 50 return null. Using the alias names in the test is deliberate, because it would reveal an alias being pointed at another status later.

@@ -9,7 +9,7 @@
     public enum EOrderStatus
     {
         ///<summary>
-        ///未知
+        ///未知(新建单据尚无状态,可以修改所有信息)
         ///</summary>
         UnKnow = 0,
         ///<summary>
@@ -25,16 +25,35 @@
         ///</summary>
         Designer = 3,
         ///<summary>
-        ///取消
+        ///取消,不能再修改
         ///</summary>
         Cancel = 4,
         ///<summary>
-        ///所有单据状态
+        ///所有单据状态(用于查询过滤,不是单据自身的状态)
         ///</summary>
         All = 99,
         osNone = UnKnow,
         // 026: a new bill (no status yet), in design, submitted and audited under their names
         New = UnKnow, Designing = Designer, ReadyCreateOrder = Designer, Saved = Commit, UnAudit = Commit, Audited = Audit
+    }
+
+    /// <summary>
+    /// 委外单允许修改的范围
+    /// </summary>
+    public enum EOrderEditScope
+    {
+        ///<summary>
+        ///不允许修改
+        ///</summary>
+        None = 0,
+        ///<summary>
+        ///只允许修改备注信息
+        ///</summary>
+        RemarkOnly = 1,
+        ///<summary>
+        ///允许修改所有信息
+        ///</summary>
+        Full = 2
     }
     #endregion
     /// <summary>
@@ -50,17 +69,56 @@
     public struct SOrderAuditMessage
     {
         /// <summary>
-        /// 订单已审核,不能再次修改
+        /// 订单已审核,不能再次修改(EOrderEditScope.None)
         /// </summary>
         public const string E_Audit = "该订单已通过审核";
         /// <summary>
-        /// 订单已提交，处于未审核，可以修改订单的所有信息
+        /// 订单已提交，处于未审核，可以修改订单的所有信息(EOrderEditScope.Full)
         /// </summary>
         public const string E_Commit = "该订单已在未审核状态中";
         /// <summary>
-        /// 订单正在设计中，只允许更新订单的备注信息
+        /// 订单正在设计中，只允许更新订单的备注信息(EOrderEditScope.RemarkOnly)
         /// </summary>
         public const string E_Design = "订单正在设计中";
+        /// <summary>
+        /// 订单已取消,不能再修改(EOrderEditScope.None)
+        /// </summary>
+        public const string E_Cancel = "该订单已取消";
+    }
+
+    /// <summary>
+    /// 委外单状态规则:按订单状态给出允许修改的范围和对应的提示信息
+    /// </summary>
+    public static class COrderStatusRule
+    {
+        /// <summary>
+        /// 订单在指定状态下允许修改的范围,不是订单自身状态的值(如All)返回None
+        /// </summary>
+        public static EOrderEditScope GetEditScope(EOrderStatus AStatus)
+        {
+            switch (AStatus)
+            {
+                case EOrderStatus.UnKnow:
+                case EOrderStatus.Commit: return EOrderEditScope.Full;
+                case EOrderStatus.Designer: return EOrderEditScope.RemarkOnly;
+                default: return EOrderEditScope.None;
+            }
+        }
+
+        /// <summary>
+        /// 订单在指定状态下的提示信息,没有对应提示时返回null
+        /// </summary>
+        public static string GetAuditMessage(EOrderStatus AStatus)
+        {
+            switch (AStatus)
+            {
+                case EOrderStatus.Audit: return SOrderAuditMessage.E_Audit;
+                case EOrderStatus.Commit: return SOrderAuditMessage.E_Commit;
+                case EOrderStatus.Designer: return SOrderAuditMessage.E_Design;
+                case EOrderStatus.Cancel: return SOrderAuditMessage.E_Cancel;
+                default: return null;
+            }
+        }
     }
 
 
